The compiler selection page tracks its last saved state per instance, but the flag that says "already loaded" is process-wide. A second page instance in the same process therefore never receives any suites: its grid stays empty and saving does nothing. Saving also compares each suite and compiler with the saved copy purely by position and by direct map lookup. A suite or compiler that does not line up exactly makes the save fail or compare the wrong entries. Every instance should start from the last saved state, and only values that really changed for a given suite and compiler should be written.

On the first load in the process, `LoadSettingsFromStorage` takes `RegLoader.DPCPPSuites`, copies it into `DPCPPSuitesHKCU`, and sets the static `suitesLoaded` to true. Every later load goes down the refresh branch when `DPCPPSuitesHKCU` is not null. That branch copies `DPCPPSuitesHKCU` back into `DPCPPSuites` and calls `control.FillControls()`. The comment on `suitesLoaded` promises that later loads "restore the last saved copy". But that copy lives in an instance property, while the flag is static. A page object created after the first one sees `suitesLoaded == true` and skips the initialization branch. Its own `DPCPPSuitesHKCU` is null, so it skips the refresh branch too. `DPCPPSuites` stays null.

The consequences follow directly. `SaveSettingsToStorage` returns immediately on a null `DPCPPSuites`, so nothing that page shows can be saved. The control checks `Page.DPCPPSuites == null`, so it probably just shows an empty grid. A process only has one page object in the usual case, so this is easy to miss. It only needs a second `DialogPageEx` instance, for example one created by a host or a test harness, to break.

The fix that fits what the comment already says is to make the saved copy process-wide, like the flag that governs it. I make `DPCPPSuitesHKCU` static. It is private and only this class touches it, so no caller is affected. Then a later page's first load takes the refresh branch and gets a copy of the last saved suites, which is exactly what the `suitesLoaded` comment describes.

The other option is to make `suitesLoaded` an instance field, so each page reads `RegLoader.DPCPPSuites` again. I reject it. On the first path `this.DPCPPSuites` is the very object `RegLoader` holds, not a copy, so a second page would share and edit that same object. It would also lose the "later loads restore the last saved copy" behaviour the comment documents.

Once the copy is static, the refresh branch can run for a page whose window has never been created. `control` is only built lazily in the `Window` getter, so `control.FillControls()` would throw there. I call it only when `control` exists. A page that has no window yet fills its grid when the control is created, since the control probably reads `Page.DPCPPSuites` itself when it is built. The comment on `Window` says the refresh path "relies on the window having been shown before". That is no longer true, so I rewrite it to say the refresh refills the grid only once the window exists.

The second half is the comparison in `SaveSettingsToStorage`. Today it pairs `this.DPCPPSuites[i]` with `DPCPPSuitesHKCU[i]`, and the comment there admits both collections must hold the same suites in the same order. It then reads `suiteHKCU.MapGuids[binding.Key]` for every non-latest compiler. The saved snapshot is made from the edited one by the `DPCPPSuites` copy constructor, so in the ordinary flow the order probably matches. Still, the correctness of the save then hangs on an invariant that nothing here checks. If the edited collection holds one more suite than the saved copy, `DPCPPSuitesHKCU[i]` runs past its end. If a compiler key is in the edited map but not in the saved one, the map lookup probably throws a `KeyNotFoundException` halfway through the loop. By then some registry values are already written and the baseline is not yet updated.

So I pair suites by `SuiteName`, which is also the registry key segment the values are written under. I pair compilers by their key, checking that the key is present before indexing. The suite lookup walks `DPCPPSuitesHKCU` with the integer indexer and compares `SuiteName`. I avoid the string indexer the control uses, because I cannot rely on how it behaves for a name that is absent. A missing suite comes back as null. The compiler lookup first asks `MapGuids.Any(b => b.Key.Equals(key))`, using the already-imported `System.Linq`. Only when that is true does it use the indexer as before, so the lookup rule for present keys stays the same. A missing compiler comes back as null.

Then I decide what "missing" means for each written value. A suite with no saved counterpart has no known stored selection, so its selected compiler is always written. The condition becomes `suiteHKCU == null || compilerKey != suiteHKCU.SelectedCompiler`, which is the old `!=` test whenever a counterpart exists. I drop the separate `compilerKeyHKCU` local rather than assigning it null. That way nothing depends on whether `CompilerKey` is a class or a struct.

A compiler with no saved counterpart is treated as having empty options and empty environment variables. This extends the existing rule that null and empty count as equal. Non-empty values are written, and an empty one is still never written just to store an empty string. The null-and-empty comment needs mending to say this.

A first example is a process where the page is created twice. The first instance loads suites A and B. The user saves A with its selected compiler set to the latest one. Under the present lines the second instance's `LoadSettingsFromStorage` finds `suitesLoaded` true and its own `DPCPPSuitesHKCU` null, so `DPCPPSuites` stays null and the grid is empty. Under the new lines the static saved copy is non-null, so the second instance gets a copy holding A and B with A's latest selection. Its `control` is still null, so it does not call `FillControls`.

A second example has suite A, where the edited map holds compiler key K with `DefaultOptions` "-O2", but the saved map has no K. Under the present lines `suiteHKCU.MapGuids[K]` fails. Under the new lines `HKCUCompiler` is null and `HKCUdefaultOption` becomes "". Since "-O2" differs from "", `DefaultOptions` is written under A's K subkey. If K's options were null or "", nothing would be written. When both snapshots hold the same suites and keys in the same order, every comparison pairs the same entries as before. The writes are then identical, with the same subkeys, value names and values.

Nothing in the stored format changes. The `SelectedTools\VS18\<suite>\DPC++` key with its `SubKey` value stays, and so does the `<suite>\<guid>\DPC++\VS18` key with `DefaultOptions` and `EnvVariables`. The rule that an empty `SubKey` means the latest compiler is kept as well. The snapshot taken at the end of the save is unchanged except that it is now shared. I reword its comment to say that a later page in the process also starts from it. `ResetSettings`, `OnActivate` and `ReloadRequired` need no change.

A test should create two pages in one process and check that the second page's `DPCPPSuites` holds the last saved values after it loads. It should also save when the saved copy lacks one suite, or one compiler key in a suite, and check two things: the save completes, and only the missing suite's selection and the missing compiler's non-empty values are written. A third case should save twice with no edits in between and confirm that the second save writes nothing.

@@ -23,8 +23,10 @@
         /// <summary>
         /// Use to recall the old values in HKCU\Intel\DPCPPSuites. 
         /// It is necessary when you cancel the current options.
-        /// </summary>
-        private DPCPPSuites DPCPPSuitesHKCU { get; set; }
+        /// Static, like suitesLoaded, so a page created later in the process starts from the
+        /// last saved copy instead of from nothing.
+        /// </summary>
+        private static DPCPPSuites DPCPPSuitesHKCU { get; set; }
         /// <summary>
         /// Static, so only the first load in a process reads from RegLoader; later loads restore
         /// the last saved copy.
@@ -33,8 +35,8 @@
 
         private CompilerSelectionControl control;
         /// <summary>
-        /// Created lazily on first access, so LoadSettingsFromStorage's refresh path relies on the
-        /// window having been shown before.
+        /// Created lazily on first access; LoadSettingsFromStorage's refresh path refills the grid
+        /// only once the window exists.
         /// </summary>
         protected override IWin32Window Window
         {
@@ -52,6 +54,8 @@
         /// <summary>
         /// Change options only in HKCU if the consecutive Tools|Options|Compiler 
         /// selection has a diferent compiler in a particular suite.
+        /// Suites are compared with the last saved copy by name and compilers by key, so a suite
+        /// or compiler missing from that copy is written instead of failing the save.
         /// </summary>
         public override void SaveSettingsToStorage()
         {
@@ -63,17 +67,17 @@
             for (int i = 0; i < this.DPCPPSuites.Count; i++)
             {
                 DPCPPSuite suite = this.DPCPPSuites[i];
-                // Looks up by the same index as DPCPPSuites, so both collections must hold the
-                // same suites in the same order.
-                DPCPPSuite suiteHKCU = DPCPPSuitesHKCU[i];
+                // Looks up by name, so the saved copy may hold the suites in another order or lack
+                // a suite that appeared since the last save.
+                DPCPPSuite suiteHKCU = FindSavedSuite(suite.SuiteName);
 
                 string toolsetKeyName = suite.SuiteName;
                 CompilerKey compilerKey = suite.SelectedCompiler;
-                CompilerKey compilerKeyHKCU = suiteHKCU.SelectedCompiler;
 
                 // Only changed selections are written; an empty SubKey records the choice of the
-                // latest compiler.
-                if (compilerKey != compilerKeyHKCU)
+                // latest compiler. A suite missing from the saved copy has no stored selection, so
+                // its choice is always written.
+                if (suiteHKCU == null || compilerKey != suiteHKCU.SelectedCompiler)
                 {
                     RegistryKey selectedToolsKey = dpcppSuiteKey.CreateSubKey(@"SelectedTools\VS18\" + toolsetKeyName + @"\DPC++");
                     if (compilerKey == DPCPPSuite.LatestCompilerKey)
@@ -93,14 +97,16 @@
                     if (binding.Value is LatestCompiler)
                         continue;
                     Compiler compiler = binding.Value;
-                    Compiler HKCUCompiler = suiteHKCU.MapGuids[binding.Key];
+                    // Null when the suite or the compiler is missing from the saved copy.
+                    Compiler HKCUCompiler = FindSavedCompiler(suiteHKCU, binding.Key);
 
                     string subkey = toolsetKeyName + @"\" + binding.Key.Guid + @"\DPC++\VS18";
 
                     string defaultOption = compiler.DefaultOptions;
-                    string HKCUdefaultOption = HKCUCompiler.DefaultOptions;
-                    // Null and empty count as equal, so a compiler with no options is never
-                    // written just to store an empty string.
+                    string HKCUdefaultOption = HKCUCompiler != null ? HKCUCompiler.DefaultOptions : null;
+                    // Null and empty count as equal, and a compiler missing from the saved copy
+                    // counts as empty, so a compiler with no options is never written just to
+                    // store an empty string.
                     if (defaultOption == null) defaultOption = "";
                     if (HKCUdefaultOption == null) HKCUdefaultOption = "";
                     if (!defaultOption.Equals(HKCUdefaultOption))
@@ -109,7 +115,7 @@
                     }
 
                     string env = compiler.EnvVariables;
-                    string HKCUenv = HKCUCompiler.EnvVariables;
+                    string HKCUenv = HKCUCompiler != null ? HKCUCompiler.EnvVariables : null;
                     if (env == null) env = "";
                     if (HKCUenv == null) HKCUenv = "";
                     if (!env.Equals(HKCUenv))
@@ -120,11 +126,45 @@
             }
 
             // The snapshot becomes the new baseline, so a later Cancel or refresh restores these
-            // saved values.
+            // saved values, in this page or in one created later in the process.
             if (this.DPCPPSuites.Count > 0)
                 DPCPPSuitesHKCU = new DPCPPSuites(this.DPCPPSuites);
 
             base.SaveSettingsToStorage();
+        }
+
+        /// <summary>
+        /// Finds the suite with the given name in the last saved copy, or null when that copy
+        /// does not hold it.
+        /// </summary>
+        private static DPCPPSuite FindSavedSuite(string suiteName)
+        {
+            if (DPCPPSuitesHKCU == null)
+                return null;
+
+            for (int i = 0; i < DPCPPSuitesHKCU.Count; i++)
+            {
+                if (DPCPPSuitesHKCU[i].SuiteName == suiteName)
+                    return DPCPPSuitesHKCU[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the compiler with the given key in a saved suite, or null when the suite is
+        /// missing or does not hold that compiler.
+        /// </summary>
+        private static Compiler FindSavedCompiler(DPCPPSuite suiteHKCU, CompilerKey key)
+        {
+            if (suiteHKCU == null)
+                return null;
+
+            // Checked first, so a compiler added since the last save does not fail the lookup.
+            if (!suiteHKCU.MapGuids.Any(b => b.Key.Equals(key)))
+                return null;
+
+            return suiteHKCU.MapGuids[key];
         }
 
         /// <summary>
@@ -147,8 +187,10 @@
                 //Refreshing: It gets information in HKCU or reverts to the original values in the registry.
                 this.DPCPPSuites = new DPCPPSuites(DPCPPSuitesHKCU);
                 // Reverts unsaved edits by copying the last saved snapshot back into DPCPPSuites
-                // and refilling the grid.
-                control.FillControls();
+                // and refilling the grid. A page whose window was never created has no grid yet;
+                // it is filled when the window is created.
+                if (control != null)
+                    control.FillControls();
             }
 
             base.LoadSettingsFromStorage();
